The pace of the fish crossing is fixed in code: how long a pass takes, when the splash on the far side appears, how fast the fish wobbles, and how soon the next row follows. Tuning the feature means changing several numbers that have to agree, plus the wait handed back to the caller. Designers should be able to set the pass length, the pause between passes, the far splash moment and the wobble speed in the inspector. The returned wait must follow those settings, unusably small or negative times must be corrected, and untouched settings must play exactly as today.

The crossing is paced by literals spread over several methods. The coroutine in the nested class waits with WaitForSeconds(2) after each pass, both move methods give LeanTween.moveLocal 2.0f, both schedule the far splash at 1.8f, both wobble with 0.2f, and AnimateFish returns 2f or 6.0f. These are really one setting and a few values that depend on it, but nothing in the code ties them together.

That makes tuning fragile. If someone shortens only the moveLocal time to 1.5 seconds, the fish reaches the far side, sits there for another half second while the coroutine waits, and the splash shows at 1.8 seconds, after the fish has already arrived. If someone lengthens it to 3 seconds instead, the next pass repositions the fish while it is still two thirds of the way across. The start and end x values are already serialized, so pace is the obvious part of the crossing that still needs a programmer.

I want four inspector values: passDuration at 2, passPause at 0, farSplashPoint at 0.9 and wobbleDuration at 0.2. The first two set the rhythm, the third says when the splash appears, and the fourth sets how long one swing takes. Their defaults are today's numbers, and Unity uses a field's initializer when a saved component has no value for it, so existing scenes should keep the present pace without being touched.

For the splash I choose a fraction of the pass over a time in seconds. A second absolute time would bring back the problem I am removing: shorten the pass to 1.5 and a splash still set to 1.8 would come too late. With a fraction, 2 times 0.9 gives the present 1.8, and a 1.5-second pass puts the splash at 1.35 with no further work. A Range attribute from 0 to 1 also makes it impossible to pick a moment beyond the end of the pass in the inspector.

The other route would be a speed argument on AnimateFish. The spin manager calls it with totalRowHaveWild and three row flags and stores the result in timeWait, so an optional parameter would still compile there. But then the pace would live in the spin logic, while this is a matter of look and feel that belongs beside posLeft and posRight. It would also offer only one knob, with no say over the pause or the splash. I leave the signature alone.

The returned wait has to be derived from the same values, because the caller probably holds the next step of the spin for that long. For one row it is simply passDuration. For more than one row today's 6 seconds is three passes of 2, so I compute three passes plus the two pauses between them. No pause is counted after the last pass, as nothing follows it.

That three-pass budget is more than two rows need: two passes of 2 seconds finish at 4 while the caller is told 6. It is tempting to tighten this, but it would change what the caller gets today with default settings, and the extra time may be deliberate room for the wild effects. I keep the totalRow > 1 test and the three-pass budget and say so in the comment.

With defaults, a call with totalRow 1 returns 2 under the present code and 2 under the new. A call with totalRow 3 and all three flags true returns 6 now, and 3 times 2 plus 2 times 0, again 6, afterwards. The passes start at 0, 2 and 4 seconds and each far splash comes 1.8 seconds into its pass in both cases.

Now take passDuration 1.5, passPause 0.5 and farSplashPoint 0.8, which the present code has no way to express. The coroutine waits 2 seconds per row, so passes start at 0, 2 and 4 and the last ends at 5.5. The returned wait is 4.5 plus 1, also 5.5. The far splash appears 1.2 seconds into each pass, and a single row returns 1.5.

The two move methods differ in direction, rotation, wobble angle, sound and which splash is far, but they share the move, the wobble loop and the delayed call. Putting the new fields into both copies would leave two places to keep in step, so I move that shared part into one private method taking the start x, the end x, the wobble angle and the far splash. It returns the wobble id, and each direction still stores it in its own tweenRight or tweenLeft, since CleanWaterSplash, called as each pass begins, presumably cancels the loops through those ids. The rotation stays in the callers and is still set before the wobble starts, which matters because the loop swings from the angle the fish has at that moment.

A splash point of 1 deserves a thought, because the delayed call then lands about when the next pass begins. The far side of one pass is the near side of the next, and the next pass turns that same splash on itself, so a late call does no harm. During a pause the fish keeps wobbling at the edge and its far splash stays up until the next pass. That reads as the fish having just dived, and it needs no extra state.

Bad values need a floor. A zero or negative passDuration would make the move meaningless and the wait useless, a negative pause would overlap passes, and a zero wobble would ask for an endless loop with no length. OnValidate lifts passDuration to at least 0.1, wobbleDuration to at least 0.05 and passPause to at least 0. Unity runs it in the editor when values load or change, which is exactly where these are entered, so play code needs no checks.

One limit remains. The wait is computed once when the animation starts, while the coroutine reads the fields on each pass, so moving a slider in the middle of a crossing can make the two disagree until the next call. That only happens when tuning in play mode, and seeing the change at once is useful there. I also still have to check whether PlayWildAppearObject in the spin manager carries fixed delays of its own that assume a 2-second pass; if so, a very different pace may look out of step with the wilds.

A test should pin the defaults first: AnimateFish returns 2 for one row and 6 for two or three. Then, with pass 1.5 and pause 0.5, it should return 1.5 and 5.5, and a play-mode test should find the far splash hidden just before passDuration times farSplashPoint and active just after, in both directions. A last case should give zero and negative times and confirm that OnValidate raises them to the floors. The comments that state 2, 6, 1.8 and 0.2 seconds also have to change, since those numbers become mere defaults.

@@ -1,9 +1,10 @@
 /*
  * Animates a fish crossing the reels over one to three rows. AnimateFish queues the active rows in
  * a nested Fish object, sometimes in reverse order. A coroutine then sends the fish alternately
- * rightward and leftward, one 2-second pass per row. Each pass moves fishAppear and the water
- * splashes to that row's height, starts a wobble tween and a splash sound, and asks the spin
- * manager to play the wild appear for the row. The return value tells the caller how long to wait.
+ * rightward and leftward, one pass per row. Each pass moves fishAppear and the water splashes to
+ * that row's height, starts a wobble tween and a splash sound, and asks the spin manager to play
+ * the wild appear for the row. The pace of the passes is set in the inspector, and the return
+ * value, which follows those settings, tells the caller how long to wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         private float posLeft = -1200;
         [SerializeField]
         private float posRight = 1200;
+
+        /// <summary>
+        /// Lower limits that OnValidate applies to the timing values below, in seconds.
+        /// </summary>
+        private const float minPassDuration = 0.1f;
+        private const float minWobbleDuration = 0.05f;
+
+        /// <summary>
+        /// AnimateFish budgets this many passes whenever more than one row is active.
+        /// </summary>
+        private const int maxPasses = 3;
+
+        /// <summary>
+        /// These set the pace of the crossing. The wait returned by AnimateFish is computed from
+        /// passDuration and passPause, so the caller follows any change made here.
+        /// </summary>
+        [Header("Swim timing")]
+        [Tooltip("Seconds the fish takes to cross the reels once.")]
+        [SerializeField]
+        private float passDuration = 2.0f;
+        [Tooltip("Extra seconds between the end of one pass and the start of the next.")]
+        [SerializeField]
+        private float passPause = 0f;
+        [Tooltip("Part of the pass after which the splash at the far side appears. 1 is the end of the pass.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float farSplashPoint = 0.9f;
+        [Tooltip("Seconds one swing of the wobble takes.")]
+        [SerializeField]
+        private float wobbleDuration = 0.2f;
 
         /// <summary>
         /// These heights must equal the values in Fish.positionIndex, because DefineRow compares
@@ -98,10 +129,21 @@
                         fishAnim.FishMoveLeft(position);
                     }
                     isLeft = !isLeft;
-                    //Waiting time
-                    yield return new WaitForSeconds(2);
+                    // The next row starts once this pass and the pause after it are over.
+                    yield return new WaitForSeconds(fishAnim.passDuration + fishAnim.passPause);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the inspector values load or change. It keeps the
+        /// times usable. farSplashPoint is already limited by its Range attribute.
+        /// </summary>
+        private void OnValidate()
+        {
+            passDuration = Mathf.Max(passDuration, minPassDuration);
+            passPause = Mathf.Max(passPause, 0f);
+            wobbleDuration = Mathf.Max(wobbleDuration, minWobbleDuration);
         }
 
         private void Awake()
@@ -118,16 +160,24 @@
             fish.unityData.dataName = "fish_swimming";
         }
 
+        /// <summary>
+        /// One row takes a single pass. With two or three rows the time covers three passes and the
+        /// pauses between them, so two rows leave some time to spare. No pause is counted after the
+        /// last pass.
+        /// </summary>
+        private float GetSwimTime(int totalRow)
+        {
+            if(totalRow > 1)
+            {
+                return maxPasses * passDuration + (maxPasses - 1) * passPause;
+            }
+            return passDuration;
+        }
+
         public float AnimateFish(int totalRow, bool row1, bool row2, bool row3)
         {
-            float waitTime = 2f;
+            float waitTime = GetSwimTime(totalRow);
             Fish fish = new Fish(this);
-            if(totalRow > 1)
-            {
-                // One row takes one 2-second pass. With two or three rows the caller waits 6
-                // seconds, which covers up to three passes.
-                waitTime = 6.0f;
-            }
            this.fish.animation.Play("idle", -1);
            this.fishAlpha.animation.Play("idle", -1);
 
@@ -211,21 +261,10 @@
             StartCoroutine(spinManager.PlayWildAppearObject(row));
 
             fishObject.transform.localRotation = new Quaternion(0,0,0,fishObject.transform.localRotation.w);
-            fishObject.transform.localPosition = new Vector3(posLeft, fishObject.transform.localPosition.y, fishObject.transform.localPosition.z);
-
-            LeanTween.moveLocal(fishObject, new Vector3(posRight, fishObject.transform.localPosition.y, fishObject.transform.localPosition.z), 2.0f);
+            // The fish rocks between its current angle and -30 degrees until the next pass cancels
+            // the loop.
+            tweenRight = CrossReels(posLeft, posRight, -30, waterSplashRight);
             audioManager.PlaySfx(audioManager.splash1);
-
-            // The fish rocks between its current angle and -30 degrees every 0.2 seconds until the
-            // next pass cancels it.
-            tweenRight = LeanTween.rotateZ(fishObject, -30, 0.2f).setLoopPingPong().id;
-
-            // The splash at the far side appears at 1.8 seconds, just before the 2-second move
-            // ends.
-            LeanTween.delayedCall(gameObject, 1.8f, ()=>
-                {
-                    waterSplashRight.SetActive(true);
-                });
         }
 
         private void FishMoveLeft(float posY)
@@ -241,17 +280,30 @@
             waterSplashRight.SetActive(true);
 
             fishObject.transform.localRotation = new Quaternion(0,180,-30,fishObject.transform.localRotation.w);
-            fishObject.transform.localPosition = new Vector3(posRight, fishObject.transform.localPosition.y, fishObject.transform.localPosition.z);
-
-            LeanTween.moveLocal(fishObject, new Vector3(posLeft, fishObject.transform.localPosition.y, fishObject.transform.localPosition.z), 2.0f);
+            tweenLeft = CrossReels(posRight, posLeft, -70, waterSplashLeft);
             audioManager.PlaySfx(audioManager.splash2);
-
-            tweenLeft = LeanTween.rotateZ(fishObject, -70, 0.2f).setLoopPingPong().id;
-
-            LeanTween.delayedCall(gameObject, 1.8f, ()=>
+        }
+
+        /// <summary>
+        /// Runs the part of a pass that both directions share, using the inspector timing. The
+        /// caller sets the rotation first, because the wobble swings between that angle and
+        /// wobbleAngle. Returns the id of the wobble loop so that CleanWaterSplash can cancel it.
+        /// </summary>
+        private int CrossReels(float startX, float endX, float wobbleAngle, GameObject farSplash)
+        {
+            Vector3 position = fishObject.transform.localPosition;
+            fishObject.transform.localPosition = new Vector3(startX, position.y, position.z);
+
+            LeanTween.moveLocal(fishObject, new Vector3(endX, position.y, position.z), passDuration);
+
+            // The splash point is a fraction of the pass, so it keeps its place in the crossing
+            // when the pass gets shorter or longer.
+            LeanTween.delayedCall(gameObject, passDuration * farSplashPoint, ()=>
                 {
-                    waterSplashLeft.SetActive(true);
+                    farSplash.SetActive(true);
                 });
+
+            return LeanTween.rotateZ(fishObject, wobbleAngle, wobbleDuration).setLoopPingPong().id;
         }
 
         /// <summary>
